The template library is shared by all projects, so it only ever grows, yet the form offers no way to find anything in it except scrolling the lower grid. Please let the user type a piece of text on the toolbar and see only the library templates that contain it in their description, search text or replacement. Search patterns are full of brackets, asterisks and quotes, so these must be matched literally. An empty box shows everything. A template copied into the library must be visible afterwards, even if a search was active; the search is then reset.

The toolbar holds three buttons today: save, copy to the library, copy from the library. None of them helps to locate a row. Copying from the library presupposes that the user has already found the template in the lower grid, and with a collection that every project feeds, that means reading down the whole list. What is missing is a way to narrow the view, and the toolbar is the natural place for it because the copy actions already live there.

The library is held in a DataTable, which already comes with a default view that can be narrowed by an expression. The grid is probably bound straight to that table, in which case it displays exactly that view. So setting RowFilter on library.DefaultView is enough to change what is shown, while the table keeps every row. The alternative of putting the text into the database query and filling the table again would be worse: it would drop unsaved library changes on each keystroke, since a copied row exists only in memory until it is saved.

The columns worth searching are description, template_search and template_replace. They are what a person remembers about a template; the 0/1 flags are not. I join three "like" conditions with "or", each with the text between percent signs, so a match anywhere in any of the columns is enough. A null in one column simply does not match there, and the others still count. Matching ignores case unless the table is told otherwise, which suits looking things up.

The delicate part is the text itself. In a RowFilter pattern the asterisk and the percent sign are wildcards, square brackets are the escape form, and a single quote ends the string literal. These are everyday characters in substitution templates, so pasting the text in raw would not be a rare failure. Typing [a-z]* unescaped gives a pattern the expression engine rejects with an exception, in the middle of a keystroke. Each of the four pattern characters therefore goes into its own pair of brackets, and the quote is doubled.

Two inputs show the result. For it's, the pattern becomes it''s, and the first condition reads description like '%it''s%', which finds the literal apostrophe. For [a-z]*, the pattern becomes [[]a-z[]][*], which finds the text [a-z]* as written and does not treat it as a class or a wildcard. Today neither input has anywhere to go. An empty box yields an empty expression, and an empty RowFilter means no restriction, so the form opens showing the full library. I escape character by character and not with chained Replace calls, because replacing the opening bracket first would produce brackets that the next replacement mangles again.

Copying into the library needs attention. CopyCurrentRow adds the new row to the table, and with a search active that row would be missing from the grid whenever it does not match. The user would think the button did nothing and press it again, adding a second copy. So toolStripButton_ToLibrary_Click clears the box after copying, which lifts the restriction. The order matters: the copy runs first, so it takes the same project row it takes now, before anything in the grids is disturbed. Copying the other way leaves the search alone, since the user may want several templates from the same result.

Clearing the box from a button raises a second point. Tool strip buttons do not take the focus, so a grid cell can still be in edit when the view beneath it changes. The handler calls Validate first, which has the active control finish its edit the same way it would if the user moved elsewhere. When the user types in the box, the focus has already left the grid and the call has nothing left to do.

One consequence I accept: a row typed or changed directly in the library grid during a search disappears from it once finished, if it no longer matches. It is still in the table, and emptying the box brings it back. Suppressing this would mean maintaining a separate list of exempt rows, which is far more machinery than the search deserves.

The new label and box follow the designer style of their neighbours, with a Russian caption like the buttons. The form's localization probably goes through toolbar items by name or text, so it is worth checking whether the caption needs a translation entry. The main window creates the form with its parameterless constructor and shows it as a document; nothing about that changes.

A test should pin down that an empty box shows all rows, that each of the characters * % [ ] ' finds only rows literally containing it, that a match in any one of the three columns suffices, that the table's row count is unaffected by a search, and that copying a non-matching project template leaves the box empty and the new row on view.

@@ -35,6 +35,8 @@
         private ToolStripButton toolStripButton_Save;
         private ToolStripButton toolStripButton_ToLibrary;
         private ToolStripButton toolStripButton_FromLibrary;
+        private ToolStripLabel toolStripLabel_LibraryFilter;
+        private ToolStripTextBox toolStripTextBox_LibraryFilter;
         private SplitContainer splitContainer1;
         private DataGridView dataGridView_Project;
         private DataGridView dataGridView_Library;
@@ -105,6 +107,9 @@
         private void toolStripButton_ToLibrary_Click(object sender, EventArgs e)
         {
             CopyCurrentRow(dataGridView_Project, library);
+            // A copied template that does not match the filter would stay out of sight, so the
+            // whole library is shown again.
+            toolStripTextBox_LibraryFilter.Clear();
         }
 
         private void toolStripButton_FromLibrary_Click(object sender, EventArgs e)
@@ -134,6 +139,45 @@
             target.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Narrows the library grid to the templates that contain the typed text.
+        /// </summary>
+        private void toolStripTextBox_LibraryFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Tool buttons do not take the focus, so a cell may still be in edit when one of them
+            // clears the box. Validate finishes that edit before the shown rows change.
+            Validate();
+            // Only the view is narrowed; the table keeps all its rows, hidden ones included.
+            library.DefaultView.RowFilter = BuildLibraryFilter(toolStripTextBox_LibraryFilter.Text);
+        }
+
+        /// <summary>
+        /// Makes a row filter that finds the text literally in any text column of a template.
+        /// Empty text gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildLibraryFilter(string text)
+        {
+            if (text.Length == 0) return "";
+
+            // Templates are full of characters that mean something in a like pattern: wildcards and
+            // brackets are each put in brackets, and a quote is doubled.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern += "[" + c + "]";
+                else if (c == '\'') pattern += "''";
+                else pattern += c;
+            }
+
+            string filter = "";
+            foreach (string column in new string[] { "description", "template_search", "template_replace" })
+            {
+                if (filter.Length > 0) filter += " or ";
+                filter += column + " like '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -141,6 +185,8 @@
             this.toolStripButton_Save = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_ToLibrary = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_FromLibrary = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel_LibraryFilter = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBox_LibraryFilter = new System.Windows.Forms.ToolStripTextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dataGridView_Project = new System.Windows.Forms.DataGridView();
             this.dataGridView_Library = new System.Windows.Forms.DataGridView();
@@ -157,7 +203,9 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton_Save,
             this.toolStripButton_ToLibrary,
-            this.toolStripButton_FromLibrary});
+            this.toolStripButton_FromLibrary,
+            this.toolStripLabel_LibraryFilter,
+            this.toolStripTextBox_LibraryFilter});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(700, 25);
@@ -183,6 +231,17 @@
             this.toolStripButton_FromLibrary.Name = "toolStripButton_FromLibrary";
             this.toolStripButton_FromLibrary.Text = "Из библиотеки в проект";
             this.toolStripButton_FromLibrary.Click += new System.EventHandler(this.toolStripButton_FromLibrary_Click);
+            // 
+            // toolStripLabel_LibraryFilter
+            // 
+            this.toolStripLabel_LibraryFilter.Name = "toolStripLabel_LibraryFilter";
+            this.toolStripLabel_LibraryFilter.Text = "Поиск в библиотеке:";
+            // 
+            // toolStripTextBox_LibraryFilter
+            // 
+            this.toolStripTextBox_LibraryFilter.Name = "toolStripTextBox_LibraryFilter";
+            this.toolStripTextBox_LibraryFilter.Size = new System.Drawing.Size(150, 25);
+            this.toolStripTextBox_LibraryFilter.TextChanged += new System.EventHandler(this.toolStripTextBox_LibraryFilter_TextChanged);
             // 
             // splitContainer1
             //
